Special bombs leak into shots that have nothing to do with them. While the fire-all bomb runs, ordinary shots get its damage bonus and take turns in its hit order. After the accurate bomb, the next shots go to whoever is next in the crew, even someone already down. A second deep-sea bomb loses its slowdown when the first one expires.

Each special should affect only its own shots. Fire-all should hit every enemy crew member once, starting with the captain, and accurate should hit the captain. A repeated deep-sea slowdown should last its full duration, measured in fighting time. Ordinary shots and existing callers should behave as before.

The cause is the same in three special bombs. Each one describes its effect by changing a field on a ship, waits for some time, and then puts the field back. Anything else that reads the field during that window picks up the effect, and when two windows overlap the first one to finish cancels the other. The field is ship-wide, while the effect is meant for particular shots.

The damage side is attackAdjust. DoSpecailBombFireAll sets it from the special bomb's first parameter, fires one Good shot per enemy fighter with 0.1 seconds after each, waits another 0.2 seconds, and only then sets it back to 1. Against a crew of five that is about 0.7 seconds in which the damage passed to DelayBeHit is Attack times attackParam times the bonus, whoever asked for the shot. I know the bomb clicking control calls Fire directly with a Perfect grade, and it can do that inside the window.

With numbers: take Attack 100, an attackParam of 1 and a first parameter of 15000. An ordinary shot during the barrage is queued with 150 damage under the present lines. With the scale belonging to the shot, the same shot is queued with 100, and each barrage shot still carries 150. DoSpecailBombCriticalHit sets and clears the multiplier around a single Fire, so it does not leak, but it uses the same field and should move to the same mechanism so that the field can go.

The targeting side is SelectHurtFighterByOrder on the enemy. While it is true, Hurt takes the fighter after lastHurtIdx and advances that index, regardless of which shot the hit came from. Suppose the order starts at fighter 0 and an ordinary shot lands after the second barrage shot. The ordinary hit takes fighter 2, the remaining barrage hits take 3, 4 and then 0 again, and fighter 2 never receives a barrage shot. The promise of one hit per crew member breaks.

DoSpecailBombAccurateHit has the same flaw with a 0.3 second window. It resets lastHurtIdx to -1 so the next ordered hit lands on fighter 0, and after that hit the enemy is still in ordered mode. An ordinary shot in that window goes to fighter 1. The ordered path does not skip fighters at 0 life, so if fighter 1 is down, a 100 damage hit takes 0 from the fighter and 0 from the ship. In random mode the same hit scans on to a living fighter.

The design I want is for a shot to carry both things with it. BeHitInfo already carries the damage worked out at fire time, so it is the natural place for the aimed fighter too. Fire stays as the public entry point with its present signature and delegates to a private FireShot that also takes an attack scale and an aimed fighter. Ordinary shots pass a scale of 1 and no aim, so their damage formula is the same as it is outside a special today. Combo and rage handling stays in the shared body and needs no second copy.

I considered keeping the ship-wide fields and counting how many specials are active, so that the last one to finish does the restoring. That would cure overlapping windows, but an ordinary shot would still read the bonus and the ordered mode while any special runs. Tagging each shot removes the window altogether, and with it the 0.2 and 0.3 second waits that exist only to let hits land before the restore.

For the barrage, shot number i is aimed at fighter i, so five shots cover fighters 0 to 4 whatever lands between them. One visible difference follows: today the order starts after the last fighter hurt, and now it always starts at the captain. The set of fighters hit is the one intended. I keep the barrage as a coroutine because the spacing between shots is real behaviour. The accurate bomb becomes one aimed shot at fighter 0 and needs no wait.

Hurt has to split choosing a fighter from applying damage. The choice becomes a helper with three cases: a valid aimed index wins, then the ship's ordered mode, then the random start with a forward scan. The capping rule is the same in every branch, so it can be written once as the smaller of the damage and the fighter's remaining life. When the random scan finds nobody alive, the present code still subtracts the whole hit from the ship's Life. I keep that, because changing how far below zero Life goes is not part of this problem.

An aimed hit on a fighter already at 0 still does nothing, just as ordered hits behave today. It would be tempting to pass it on to someone alive, but for the barrage that would concentrate the lost shots on the survivors and change the balance of the weapon. An aim outside the crew falls back to the ship's normal choice, so a bad index cannot throw. SelectHurtFighterByOrder is public, so I leave it working for unaimed hits even though the specials stop setting it, and UpdateData still clears it.

The deep-sea bomb is different because its effect really does belong to the enemy ship rather than to a shot. Its flaw is that the timer lives in the shooter's coroutine. With parameters 2000 and 3000, a bomb at second 0 sets speedAdjust to 0.8 and a second bomb at second 2 sets it again. The first coroutine puts it back to 1 at about second 3, although the second bomb should hold until second 5. Two seconds of the slowdown are lost.

I move the countdown to the ship being slowed. SlowDown stores the new scale and restarts the time, and UpdateFighting counts it down and restores 1 at the end. In the example the second bomb restarts three seconds at second 2 and the effect ends at about second 5. Restarting rather than stacking is right, because a ship has one special bomb and both calls carry the same values. A duration of zero or less has to be ignored, otherwise the scale would be stored with no running timer to undo it. The countdown now follows the deltaTime given to UpdateFighting, so it stands still when that is not being called. Queued hits already depend on the same call, so it is probably made for both ships.

For compatibility, DelayBeHit gains an optional last argument, so a call with four arguments still compiles and means an unaimed hit. BombTriggerTime, which the clicking control reads, keeps reading speedAdjust. UpdateData no longer has a multiplier to reset, so a barrage in progress keeps its own scale if the stats are recomputed halfway. The comments that describe the old multiplier, the reset of the hit order and the restore steps have to be corrected along with the code.

A test should fire an ordinary shot in the middle of a barrage and check that it carries unscaled damage while every enemy fighter takes exactly one scaled hit. It should follow an accurate shot at once with an ordinary one while a crew member is down, and check that the second hit reaches someone alive. For the slowdown, it should apply 3 seconds, step 2, apply 3 again, step 2 more and still find the scale at 0.8, then step past the remaining second and find it back at 1. A zero duration should leave the scale untouched.

@@ -29,17 +29,23 @@
 		/// </summary>
 		public float time;
 
-		public BeHitInfo(Transform target, ShipAccuracyGrade grade, float delayTime, float attack) {
+		/// <summary>
+		/// Index of the fighter this hit is meant for, or AnyFighter to let the ship choose.
+		/// </summary>
+		public int aimedFighter;
+
+		public BeHitInfo(Transform target, ShipAccuracyGrade grade, float delayTime, float attack, int aimedFighter) {
 			this.target = target;
 			this.grade = grade;
 			this.delayTime = delayTime;
 			this.attack = attack;
-		}
-	}
-
-	/// <summary>
-	/// Order matters: index 0 is reported as CaptainId and is the first target of ordered hit
-	/// selection after a reset.
+			this.aimedFighter = aimedFighter;
+		}
+	}
+
+	/// <summary>
+	/// Order matters: index 0 is reported as CaptainId and is the fighter the accurate-hit special
+	/// aims at.
 	/// </summary>
 	private List<SeaBattleShipFighter> fighters = new List<SeaBattleShipFighter>();
 
@@ -57,15 +63,18 @@
 	private Transform damagedEffects;
 
 	/// <summary>
-	/// Damage multiplier for outgoing shots. Special bombs change it briefly, and UpdateData resets
-	/// it to 1.
-	/// </summary>
-	private float attackAdjust = 1.0f;
-	/// <summary>
-	/// Scales BombTriggerTime. An enemy's deep-sea special lowers it, and it is restored
-	/// afterwards.
+	/// Aim of a shot meant for nobody in particular; the ship that is hit picks the fighter.
+	/// </summary>
+	private const int AnyFighter = -1;
+	/// <summary>
+	/// Scales BombTriggerTime. An enemy's deep-sea special lowers it through SlowDown, and it
+	/// returns to 1 once speedAdjustTime has run out.
 	/// </summary>
 	private float speedAdjust = 1.0f;
+	/// <summary>
+	/// Seconds of fighting left before speedAdjust returns to 1; 0 when no slowdown is active.
+	/// </summary>
+	private float speedAdjustTime = 0;
 	private int perfectComboCount = 0; // 发射完美炮弹计数
 	private int rage = 0; // 怒气值
 	private float rageTime = 0; // 怒气值持续时间
@@ -108,7 +117,7 @@
 	/// -1 makes the next ordered hit land on fighter 0, since (-1 + 1) % count is 0.
 	/// </summary>
 	private int lastHurtIdx = -1; // 上次受击者编号
-	public bool SelectHurtFighterByOrder { get; set; } // 受攻击时按顺序选取被攻击的成员，否则为数量权重随机
+	public bool SelectHurtFighterByOrder { get; set; } // 受攻击时按顺序选取被攻击的成员，否则为数量权重随机（指定了目标成员的炮弹除外）
 	private int CurrentDamagedPhase {
 		get { return currentDamagedPhase; }
 		// Repeated values are ignored. Phase 0 hides both damage effect children, 1 shows the
@@ -263,8 +272,8 @@
 			MaxLife = life*fighters.Count;
 		}
 		Life = MaxLife;
-		// Also resets the damage effects, the hit order and attackAdjust, so calling this
-		// mid-battle undoes a special bomb in effect.
+		// Also resets the damage effects and the hit order. Special bomb shots carry their own
+		// damage scale and aim, so they are not affected.
 		CurrentDamagedPhase = 0;
 		SelectHurtFighterByOrder = false;
 		// 巡航双倍
@@ -275,7 +284,6 @@
 			// time in SeaBattleCtrl.
 			Attack *= 2;
 		}
-		attackAdjust = 1.0f;
 	}
 
 	/// <summary>
@@ -348,50 +356,46 @@
 	}
 		
 	/// <summary>
+	/// Picks the fighter that takes a hit. An aimed hit goes to its own fighter, even one already
+	/// at 0. Returns -1 when the random pick finds nobody alive.
+	/// </summary>
+	private int SelectHurtFighter(int aimedFighter) {
+		if (aimedFighter >= 0 && aimedFighter < fighters.Count) {
+			return aimedFighter;
+		}
+		if (SelectHurtFighterByOrder) {
+			// Ordered mode takes the fighter after the last one hurt, wrapping around.
+			return (lastHurtIdx + 1) % fighters.Count;
+		}
+		// Random mode scans forward from a random index with wrap-around and takes the first
+		// fighter still alive.
+		int startIdx = UnityEngine.Random.Range (0, fighters.Count);
+		for (int i = 0; i < fighters.Count; ++i) {
+			// 轮询
+			int idx = (startIdx + i) % fighters.Count;
+			if (fighters [idx].Life > 0) {
+				return idx;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Damage goes to a single fighter and is capped at that fighter's remaining life, so any
 	/// excess is lost. The ship's Life falls by the amount actually taken; for example, a 50 hit on
 	/// a fighter with 30 left lowers Life by 30.
 	/// </summary>
-	private void Hurt(int life) {
+	private void Hurt(int life, int aimedFighter) {
 		if (fighters.Count == 0) {
 			return;
 		}
 
-		int fighterCount = fighters.Count;
-		int attackerIdx = 0;
-		if (SelectHurtFighterByOrder) {
-			// Ordered mode takes the fighter after the last one hurt, wrapping around. Random mode
-			// starts at a random index.
-			attackerIdx = (lastHurtIdx + 1) % fighters.Count;
-		} else {
-			attackerIdx = UnityEngine.Random.Range (0, fighters.Count);
-		}
 		int remainLife = life;
-		if (SelectHurtFighterByOrder) {
-			if (fighters [attackerIdx].Life >= remainLife) {
-				fighters [attackerIdx].Life -= remainLife;
-			} else {
-				remainLife = fighters [attackerIdx].Life;
-				fighters [attackerIdx].Life = 0;
-			}
-			lastHurtIdx = attackerIdx;
-		} else {
-			// Scans forward from the start index with wrap-around and hurts the first fighter
-			// still alive. If every fighter is at 0, no fighter is hurt.
-			for (int i = 0; i < fighterCount; ++i) {
-				// 轮询
-				int idx = (attackerIdx + i) % fighterCount;
-				if (fighters [idx].Life > 0) {
-					if (fighters [idx].Life >= remainLife) {
-						fighters [idx].Life -= remainLife;
-					} else {
-						remainLife = fighters [idx].Life;
-						fighters [idx].Life = 0;
-					}
-					lastHurtIdx = idx;
-					break;
-				}
-			}
+		int hurtIdx = SelectHurtFighter(aimedFighter);
+		if (hurtIdx >= 0) {
+			remainLife = Mathf.Min(life, fighters [hurtIdx].Life);
+			fighters [hurtIdx].Life -= remainLife;
+			lastHurtIdx = hurtIdx;
 		}
 
 		// 统计只需要统计成功造成的伤害
@@ -453,6 +457,14 @@
 	/// 普通射击
 	/// </summary>
 	public void Fire(ShipAccuracyGrade grade, bool fromSpecial = false) {
+		FireShot(grade, fromSpecial, 1.0f, AnyFighter);
+	}
+
+	/// <summary>
+	/// Fires one shot that carries its own damage scale and aim, so a special bomb never changes
+	/// the other shots fired around it.
+	/// </summary>
+	private void FireShot(ShipAccuracyGrade grade, bool fromSpecial, float attackScale, int aimedFighter) {
 		// Miss时不发射
 		if (grade == ShipAccuracyGrade.Miss) {
 			// A Miss fires nothing and leaves the combo and rage untouched.
@@ -476,11 +488,10 @@
 				if (bullet != null) {
 					bullet.SetMove(gun.InverseTransformPoint (hitPosition.position), SeaBattleCtrl.Instance.Config.bulletMoveSpeed);
 				}
-				// Damage is fixed now as Attack times attackParam times attackAdjust, so later
-				// changes to attackAdjust do not alter queued hits. It lands after 0.01 s in the
-				// target's UpdateBeHit.
+				// Damage is fixed now as Attack times attackParam times this shot's attackScale.
+				// It lands after 0.01 s in the target's UpdateBeHit.
 				target.DelayBeHit(hitPosition, grade, 0.01f, 
-					Attack * SeaBattleCtrl.Instance.Config.attackParam * attackAdjust);
+					Attack * SeaBattleCtrl.Instance.Config.attackParam * attackScale, aimedFighter);
 			}
 
 			nextFireIdx = (nextFireIdx + 1) % gunPoints.childCount;
@@ -527,8 +538,8 @@
 	/// <summary>
 	/// 延迟受攻击(为了和炮弹同步，让射击方计算受击方位置，传过去算好受攻击位置和时间）
 	/// </summary>
-	public void DelayBeHit(Transform target, ShipAccuracyGrade grade, float delayTime, float attack) {
-		beHitInfos.Add(new BeHitInfo (target, grade, delayTime, attack));
+	public void DelayBeHit(Transform target, ShipAccuracyGrade grade, float delayTime, float attack, int aimedFighter = AnyFighter) {
+		beHitInfos.Add(new BeHitInfo (target, grade, delayTime, attack, aimedFighter));
 	}
 
 	/// <summary>
@@ -571,25 +582,17 @@
 	/// </summary>
 	IEnumerator DoSpecailBombFireAll(ShipAccuracyGrade grade) {
 		// Fires one Good shot per enemy fighter, 0.1 s apart, with attack scaled by param 0 in
-		// ten-thousandths (15000 gives 1.5x). The enemy takes the hits in crew order, so each
-		// fighter gets one. Both changes are undone 0.2 s after the last shot.
+		// ten-thousandths (15000 gives 1.5x). Each shot is aimed at its own fighter, so everyone
+		// gets one whatever else lands in between.
 		if (SpecialBomb == null) {
 			yield break;
 		}
 		SeaBattleShipCtrl enemy = Side == 0 ? SeaBattleCtrl.Instance.RightShip : SeaBattleCtrl.Instance.LeftShip;
-		if (enemy != null) {
-			enemy.SelectHurtFighterByOrder = true;
-		}
 		int bulletCount = enemy.Fighters.Count;
-		attackAdjust = SpecialBomb.GetParam(0) * 0.0001f;
+		float attackScale = SpecialBomb.GetParam(0) * 0.0001f;
 		for (int i=0; i<bulletCount; ++i) {
-			Fire(ShipAccuracyGrade.Good, true);
+			FireShot(ShipAccuracyGrade.Good, true, attackScale, i);
 			yield return new WaitForSeconds(0.1f);
-		}
-		yield return new WaitForSeconds(0.2f);
-		attackAdjust = 1;
-		if (enemy != null) {
-			enemy.SelectHurtFighterByOrder = false;
 		}
 	}
 
@@ -615,11 +618,8 @@
 		if (SpecialBomb == null) {
 			yield break;
 		}
-		// The multiplier only needs to last for this one Fire, because the damage is captured in
-		// the queued hit. It is restored in the same frame.
-		attackAdjust = SpecialBomb.GetParam(0) * 0.0001f;
-		Fire(grade, true);
-		attackAdjust = 1;
+		// Param 0 is the damage scale of this one shot, in ten-thousandths.
+		FireShot(grade, true, SpecialBomb.GetParam(0) * 0.0001f, AnyFighter);
 	}
 
 
@@ -644,18 +644,8 @@
 		if (SpecialBomb == null) {
 			yield break;
 		}
-		SeaBattleShipCtrl enemy = Side == 0 ? SeaBattleCtrl.Instance.RightShip : SeaBattleCtrl.Instance.LeftShip;
-		if (enemy != null) {
-			// Resetting lastHurtIdx aims the ordered hit at fighter 0, the captain. Random
-			// selection returns after 0.3 s, well after the 0.01 s hit delay.
-			enemy.lastHurtIdx = -1;
-			enemy.SelectHurtFighterByOrder = true;
-		}
-		Fire(grade, true);
-		yield return new WaitForSeconds(0.3f);
-		if (enemy != null) {
-			enemy.SelectHurtFighterByOrder = false;
-		}
+		// Fighter 0 is the captain. Only this shot is aimed; others keep their normal selection.
+		FireShot(grade, true, 1.0f, 0);
 	}
 
 	/// <summary>
@@ -668,18 +658,9 @@
 		Fire(grade, true);
 		// Param 1 is a duration in thousandths of a second and param 0 a slowdown in
 		// ten-thousandths. Values of 3000 and 2000 give the enemy speedAdjust 0.8 for 3 s, which
-		// shortens its BombTriggerTime by a fifth.
-		float continueTime = SpecialBomb.GetParam(1) * 0.001f;
+		// shortens its BombTriggerTime by a fifth. The enemy counts the time down itself.
 		SeaBattleShipCtrl enemy = Side == 0 ? SeaBattleCtrl.Instance.RightShip : SeaBattleCtrl.Instance.LeftShip;
-		float time = 0;
-		enemy.speedAdjust = 1.0f - SpecialBomb.GetParam(0) * 0.0001f;
-		while (time < continueTime) {
-			time += Time.deltaTime;
-			yield return 1;
-		}
-		if (enemy != null) {
-			enemy.speedAdjust = 1.0f;
-		}
+		enemy.SlowDown(1.0f - SpecialBomb.GetParam(0) * 0.0001f, SpecialBomb.GetParam(1) * 0.001f);
 	}
 
 	/// <summary>
@@ -690,6 +671,31 @@
 		UpdateBombs(deltaTime);
 		UpdateBeHit(deltaTime);
 		UpdateRage(deltaTime);
+		UpdateSpeedAdjust(deltaTime);
+	}
+
+	/// <summary>
+	/// Scales this ship's BombTriggerTime for the given seconds of fighting. A new call replaces the
+	/// running one and restarts the time.
+	/// </summary>
+	private void SlowDown(float adjust, float duration) {
+		if (duration <= 0) {
+			// Without a running timer nothing would restore speedAdjust.
+			return;
+		}
+		speedAdjust = adjust;
+		speedAdjustTime = duration;
+	}
+
+	private void UpdateSpeedAdjust(float deltaTime) {
+		if (speedAdjustTime <= 0) {
+			return;
+		}
+		speedAdjustTime -= deltaTime;
+		if (speedAdjustTime <= 0) {
+			speedAdjustTime = 0;
+			speedAdjust = 1.0f;
+		}
 	}
 
 	public float MinBombInterval {
@@ -834,7 +840,7 @@
 					// Only real hits start the tilt timer and deal damage, floored to whole life
 					// points.
 					lastBeHitTime = SeaBattleCtrl.Instance.FightingTime;
-					Hurt(Mathf.FloorToInt(beHitInfos[i].attack));
+					Hurt(Mathf.FloorToInt(beHitInfos[i].attack), beHitInfos[i].aimedFighter);
 				}
 				beHitInfos.RemoveAt(i);
 			}
